A tuning row can only be set up once, and only in the right order. Giving an already used row a new range and value runs its old callback with values nobody chose, and leaves it calling back several times per move afterwards. Supplying the values before the scale and format shows a wrong number until the slider moves. Moving an unselected row also calls back twice. We want setup steps to work in any order and be repeatable without calling back, and one slider move to produce exactly one callback, so rows can be reused safely.

The row is configured through a chain of calls, and the comment at the top admits that their order matters. That is workable while every row is built once by one caller, but it makes the row fragile. Nothing stops somebody from calling a step twice or earlier than expected, and the result is wrong numbers or extra callbacks rather than an error.

The first cause is how the listeners are attached. Init adds an anonymous handler to toggle.onValueChanged, and SetSliderValues adds another to slider.onValueChanged. Each call adds one more, and because the handlers are lambdas with no name, the row has no way to take the earlier ones off again.

On the toggle, the stacking is mostly hidden: lastToggleVal lets the first handler through and makes the second return early. On the slider there is no such filter. After two calls to SetSliderValues, every move runs the whole body twice, including onChanged.Fire(this).

The second cause is that SetSliderValues relies on its listener not being there yet. The present comment says the value is set before the listener is added, so the initial value stays silent. That holds on the first call only. On the second call the earlier listener is live while minValue, maxValue and value are being assigned.

Take a selected row with range 500 to 4000 and raw value 800, which is then given 3000 in a range of 2000 to 5000. Assigning minValue clamps 800 up to 2000 and the old listener calls back; assigning 3000 calls back again. The first of those values was never chosen by anyone. With the new lines neither assignment reaches the row's handler, and the next move calls back once instead of twice.

This matters because of what the callbacks do. The panel's handlers write Convert.ToInt32(s.CurrentVal) straight into the current gearbox, so a callback during setup is not just a redundant refresh. It can store a clamped leftover as if the player had picked it, possibly through a handler that belongs to the row's previous use.

The third cause is the dependence on Init. Before it runs, multiplier is 0 and format is null, so SetSliderValues writes a text scaled by zero. A raw value of 1250 appears as 0, and Init does not write the text again when it finally supplies the scale. The wrong number stays until something else refreshes it.

With the new lines the two fields start at the same defaults that Init offers, 0.001 and "0.000", so 1250 reads 1.250 straight away. If Init then arrives with a coefficient of 1 and format "0", it rewrites the text as 1250. I put the defaults in two constants shared by the fields and Init's parameters, so they cannot drift apart; a call that omits those arguments gets the same values as today.

Init should not write the text unconditionally, though. In the usual order it comes first, when the slider only holds whatever the prefab has. A small hasValues flag, set by SetSliderValues, limits the refresh to rows that really have been given a value, so the usual order still gets its first text from SetSliderValues.

For the listeners I turn both lambdas into methods, OnToggleChanged and OnSliderMoved, and remove before adding. Removing a listener that is not attached does nothing, so the first setup needs no special case. A flag saying that listeners are attached would also prevent stacking, but SetSliderValues would still need a second mechanism to stay quiet while it changes the range. Detaching around the assignments solves both at once. It also touches only the row's own handler, so anything else listening to the slider still hears it during setup.

The double callback on an unselected row has a separate origin. The slider handler sets toggle.isOn to true, the toggle handler sees a change and calls back, and then the slider handler calls back itself. For a row that starts off, one move gives two callbacks today; once the row is selected, further moves give one each. A handler that counts or records changes would be misled by that first move.

I considered dropping the slider handler's own call when the toggle was off and letting the toggle report instead, but that makes a move depend on the toggle's notification. Recording lastToggleVal as true just before switching the toggle on is simpler: the toggle handler finds no difference and returns, and the slider handler makes the single call with the text refreshed and the toggle on. Selecting a row without moving it still goes through OnToggleChanged and calls back once as before.

Some limits are deliberate. Repeating setup does not change whether the row is selected, and because setup is silent, a caller that reuses a selected row has to refresh its own dependent display. SetCallback replaces the handler, as it does today, and I state that in a comment because it is now part of reusing a row. I leave alone what Fire does with a missing handler; it probably tolerates null, but that still has to be checked.

Tests should pin the cases above. Setting a row up twice with the ranges from my example must produce no callback, and one later move exactly one. Values before Init must show the same text as Init before values, for both the 0.001 and the 1 coefficient. A move on an unselected row must call back once with the toggle already on, and turning the row off and on again must call back once more.

@@ -1,8 +1,9 @@
 /*
  * Each instance is one labelled tuning row: a UI slider holding a raw value, a text showing that
  * value scaled and formatted, a colour tab, and a toggle marking the row as selected. Setup is a
- * fluent chain whose order matters. Init sets the scale and format that SetSliderValues uses to
- * write the first text, and SetCallback supplies the handler that both listeners call.
+ * fluent chain whose calls may come in any order, and may be repeated to reuse the row for another
+ * value. Setup itself never calls back. The handler given to SetCallback runs once for each slider
+ * move, and once when the row becomes selected without a move.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,16 @@
 
     Action<TuningGearboxSlider> onChanged;
 
-    float multiplier;
-    string format;
+    // In effect until Init supplies others, so values given before Init are already shown scaled.
+    const float DefaultCoef = 0.001f;
+    const string DefaultFormat = "0.000";
+
+    float multiplier = DefaultCoef;
+    string format = DefaultFormat;
     bool lastToggleVal;
+
+    // True once SetSliderValues has run. Before that the slider only holds its prefab value.
+    bool hasValues;
 
     /// <summary>
     /// The setter swaps in an empty event so the programmatic change skips the value listener (no
@@ -61,50 +69,45 @@
         toggle.isOn = true;
     }
 
-    public TuningGearboxSlider Init(string labelText, float coef = 0.001f, string format = "0.000")
+    public TuningGearboxSlider Init(string labelText, float coef = DefaultCoef, string format = DefaultFormat)
     {
         label.text = labelText;
         multiplier = coef;
         this.format = format;
 
-        // Calls back only when the toggle switches to on. lastToggleVal drops repeat notifications
-        // of the same state.
-        toggle.onValueChanged.AddListener(val =>
-        {
-            if (lastToggleVal == val)
-            {
-                return;
-            }
+        // Removing first keeps a single listener on the toggle when Init is called again.
+        toggle.onValueChanged.RemoveListener(OnToggleChanged);
+        toggle.onValueChanged.AddListener(OnToggleChanged);
 
-            lastToggleVal = val;
-
-            if (lastToggleVal)
-                onChanged.Fire(this);
-        });
+        // Values given before this call were written with the previous scale and format.
+        if (hasValues)
+            UpdateValueText();
 
         return this;
     }
 
     public TuningGearboxSlider SetSliderValues(float currentValue, float min, float max)
     {
+        // The row's own listener is detached while the range and value change. On a reused row the
+        // new range can clamp the old value, and that must not reach the callback.
+        slider.onValueChanged.RemoveListener(OnSliderMoved);
+
         slider.minValue = min;
         slider.maxValue = max;
-        // The value is set before the listener is added, so the initial value doesn't trigger the
-        // callback.
         slider.value = currentValue;
 
-        // User moves refresh the text, turn the row's toggle on and then call back.
-        slider.onValueChanged.AddListener(a =>
-        {
-            UpdateValueText();
-            toggle.isOn = true;
-            onChanged.Fire(this);
-        });
+        slider.onValueChanged.AddListener(OnSliderMoved);
+
+        hasValues = true;
         UpdateValueText();
 
         return this;
     }
 
+    /// <summary>
+    /// Replaces any earlier handler. The new one is first called on the next move or selection, not
+    /// from here.
+    /// </summary>
     public TuningGearboxSlider SetCallback(Action<TuningGearboxSlider> onChanged)
     {
         this.onChanged = onChanged;
@@ -145,6 +148,34 @@
         slider.value += adjustment;
     }
 
+    // Calls back only when the toggle switches to on. lastToggleVal drops repeat notifications of
+    // the same state.
+    private void OnToggleChanged(bool val)
+    {
+        if (lastToggleVal == val)
+        {
+            return;
+        }
+
+        lastToggleVal = val;
+
+        if (lastToggleVal)
+            onChanged.Fire(this);
+    }
+
+    // Moves refresh the text, turn the row's toggle on and then call back.
+    private void OnSliderMoved(float rawValue)
+    {
+        UpdateValueText();
+
+        // Recorded before the toggle switches, so OnToggleChanged sees no change and the move
+        // calls back only once, below.
+        lastToggleVal = true;
+        toggle.isOn = true;
+
+        onChanged.Fire(this);
+    }
+
     private void UpdateValueText()
     {
         value.text = FormatCurrentValue();
